The requirements diagram view model repeats itself wherever it handles its five child collections. The constructor spells out each element type again, the combined element list is built from five near-identical blocks, the child list converts collections that need no conversion, and the collection properties keep setters that nothing beyond construction needs. The real information, which collections take part and in what order, is hard to pick out. Please cut this repetition so that the order reads at a glance. Bindings, item order, child order and the public collection properties must behave exactly as they do today.

The class keeps five child collections and mentions all of them in several places: the constructor, GetChildren, Elements and the property declarations. That much is inherent, because each place does something different with them. What is not inherent is the ceremony around each mention, and that is what I want to take out.

Elements is the worst case. For each collection it declares a local, builds a CollectionContainer over several lines, sets Collection and then calls Add on the composite. The five locals are each used exactly once. The only things that vary are the property name and the position, and the position matters, since it decides the order in which items appear. A reader has to scan five blocks to recover a five-item list.

CompositeCollection has a public Add and is enumerable, so a C# collection initializer works on it directly. The compiler turns that into a new collection followed by one Add per entry in written order, which is the sequence the present code performs by hand. I therefore return the composite straight from an initializer, one container per line: nodes, contains links, derived links, depends links, additional children. The comment that speaks of Add calls has to be reworded, because no such calls remain in the source.

Take a diagram with nodes A and B, one contains link C and one derived link D, and nothing else. Today Elements gives containers that flatten to A, B, C, D, followed by two empty containers. With the initializer it gives the same five containers in the same order, so again A, B, C, D. Each read still builds a fresh CompositeCollection with fresh containers. I deliberately do not store one, because sharing an instance between bindings would be a different behaviour and not a simplification.

GetChildren calls Cast<ViewModel>() on four collections and passes the fifth as it is. The casts are redundant. AddRange takes IEnumerable<ViewModel>, and IEnumerable<T> is covariant for reference types, so a collection of a derived view model is already acceptable. At run time Cast returns its source unchanged when the source already satisfies the requested sequence type, so AddRange receives the same object either way.

For the same example diagram, GetChildren returns whatever the base class contributes, then A, B, D, C. That stays so, because I only drop the conversions and leave the order of the calls alone. The derived link precedes the contains link here, unlike in Elements. It is tempting to feed both members from one shared list of collections, but that would force one of the two orders to change or need a second ordering on top. Neither is worth it, so the two lists stay separate and simply become short.

Once the casts are gone, nothing in the class uses LINQ, so the System.Linq import goes too. The remaining imports stay: the generic list type, the observable collection types and the WPF data types are all still needed.

The constructor names every element type in full only to wrap a field whose type already states it. C# cannot infer type arguments from a constructor call, but it can from a method call, so a small private generic method that returns the wrapper lets each assignment shrink to one short line. I type its parameter as ObservableCollection<T> rather than ViewModelCollection<T>. That is what the wrapper's constructor asks for, and it spares the method from restating any constraint ViewModelCollection may place on its type argument. Inference still finds T through the base class.

I considered moving the wrapping into property initializers and dropping the constructor altogether. That does not compile, because an instance initializer cannot refer to another instance field. Target-typed new would also shorten the assignments, but it needs a newer language version than I can assume for this project. The nameof operator is already used in the class, so C# 6 is safe, and C# 6 is also all that getter-only auto-properties require.

That leads to the properties. All five have a private setter whose only job is to let the constructor assign them, and a comment explains that convention. A getter-only property may be assigned in the constructor and nowhere else, so the compiler can enforce what the comment merely promises. I drop the setters and rewrite the comment to say that the references are fixed because there is no setter. The public side of each property is its getter, which keeps its type. The one observable difference is to reflection that looks for a non-public setter; the framework probably does not do that for read-only wrappers, but it is worth a quick search before merging.

Callers are not affected as far as I know the program. The select state machine checks whether a view model is a RequirementsDiagramSimpleViewModel, and the node view model holds a private field of that type. Neither depends on how the collections are wrapped or combined. The class name, its public members and their types all stay put, so bindings made by property name keep resolving.

A test worth having would put distinct children in every collection and then check three things. Elements should hold five containers, whose Collection values are the five public properties in the order nodes, contains, derived, depends, additional. GetChildren should yield nodes, derived, contains, depends, additional after the base children. Finally, a child added after construction should show up in the matching read-only property, proving that the wrapper still sits over the live list and is not a copy. The difference between the two orders deserves explicit assertions, since a later tidy-up could easily merge them by accident.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Data;
 
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -53,18 +52,20 @@
         /// </summary>
         public RequirementsDiagramSimpleViewModel()
         {
-            SimpleRequirementNodes =
-                    new ReadOnlyObservableCollection<RequirementNodeSimpleViewModel>(_simpleRequirementNodes);
-
-            SimpleReqDerivedLinks =
-                    new ReadOnlyObservableCollection<RequirementDerivedLinkSimpleViewModel>(_simpleReqDerivedLinks);
-
-            SimpleReqContainsLinks =
-                    new ReadOnlyObservableCollection<RequirementContainsLinkSimpleViewModel>(_simpleReqContainsLinks);
-
-            RequirementDependsLinks = new ReadOnlyObservableCollection<RequirementDependsLinkSimpleViewModel>(_requirementDependsLinks);
-
-            AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
+            SimpleRequirementNodes = AsReadOnly(_simpleRequirementNodes);
+            SimpleReqDerivedLinks = AsReadOnly(_simpleReqDerivedLinks);
+            SimpleReqContainsLinks = AsReadOnly(_simpleReqContainsLinks);
+            RequirementDependsLinks = AsReadOnly(_requirementDependsLinks);
+            AdditionalChildren = AsReadOnly(_additionalChildren);
+        }
+
+        /// <summary>
+        /// The element type is inferred from the argument, so the constructor need not repeat it
+        /// for each collection.
+        /// </summary>
+        private static ReadOnlyObservableCollection<T> AsReadOnly<T>(ObservableCollection<T> children)
+        {
+            return new ReadOnlyObservableCollection<T>(children);
         }
 
         public string Name
@@ -119,10 +120,10 @@
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            children.AddRange(_simpleRequirementNodes.Cast<ViewModel>());
-            children.AddRange(_simpleReqDerivedLinks.Cast<ViewModel>());
-            children.AddRange(_simpleReqContainsLinks.Cast<ViewModel>());
-            children.AddRange(_requirementDependsLinks.Cast<ViewModel>());
+            children.AddRange(_simpleRequirementNodes);
+            children.AddRange(_simpleReqDerivedLinks);
+            children.AddRange(_simpleReqContainsLinks);
+            children.AddRange(_requirementDependsLinks);
             children.AddRange(_additionalChildren);
             return children;
         }
@@ -195,13 +196,13 @@
         }
 
         /// <summary>
-        /// The private setters are used only by the constructor, so these references are fixed for
-        /// the life of the object.
-        /// </summary>
-        public ReadOnlyObservableCollection<RequirementNodeSimpleViewModel> SimpleRequirementNodes { get; private set; }
-        public ReadOnlyObservableCollection<RequirementDerivedLinkSimpleViewModel> SimpleReqDerivedLinks { get; private set; }
-
-        public ReadOnlyObservableCollection<RequirementContainsLinkSimpleViewModel> SimpleReqContainsLinks { get; private set; }
+        /// The collection properties have no setter, so the references assigned in the constructor
+        /// are fixed for the life of the object.
+        /// </summary>
+        public ReadOnlyObservableCollection<RequirementNodeSimpleViewModel> SimpleRequirementNodes { get; }
+        public ReadOnlyObservableCollection<RequirementDerivedLinkSimpleViewModel> SimpleReqDerivedLinks { get; }
+
+        public ReadOnlyObservableCollection<RequirementContainsLinkSimpleViewModel> SimpleReqContainsLinks { get; }
 
         /// <summary>
         /// A new CompositeCollection is built on every read, so each binding gets its own instance.
@@ -212,34 +213,15 @@
         {
             get
             {
-                // The order of the Add calls below sets the order in which items appear.
-                var completeCollection = new CompositeCollection();
-                var requirementCollection = new CollectionContainer
-                {
-                    Collection = SimpleRequirementNodes
+                // The order of the entries below sets the order in which items appear.
+                return new CompositeCollection
+                {
+                    new CollectionContainer { Collection = SimpleRequirementNodes },
+                    new CollectionContainer { Collection = SimpleReqContainsLinks },
+                    new CollectionContainer { Collection = SimpleReqDerivedLinks },
+                    new CollectionContainer { Collection = RequirementDependsLinks },
+                    new CollectionContainer { Collection = AdditionalChildren }
                 };
-                completeCollection.Add(requirementCollection);
-                var containsCollection = new CollectionContainer
-                {
-                    Collection = SimpleReqContainsLinks
-                };
-                completeCollection.Add(containsCollection);
-                var derivesCollection = new CollectionContainer
-                {
-                    Collection = SimpleReqDerivedLinks
-                };
-                completeCollection.Add(derivesCollection);
-                var dependsCollection = new CollectionContainer
-                {
-                    Collection = RequirementDependsLinks
-                };
-                completeCollection.Add(dependsCollection);
-                var additionalChildrenCollection = new CollectionContainer
-                {
-                    Collection = AdditionalChildren
-                };
-                completeCollection.Add(additionalChildrenCollection);
-                return completeCollection;
             }
         }
 
@@ -247,8 +229,8 @@
         /// Typed as ViewModel, so it can expose whatever child kinds the AdditionalChildren list of
         /// the view data supplies.
         /// </summary>
-        public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
-
-        public ReadOnlyObservableCollection<RequirementDependsLinkSimpleViewModel> RequirementDependsLinks { get; private set; }
+        public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; }
+
+        public ReadOnlyObservableCollection<RequirementDependsLinkSimpleViewModel> RequirementDependsLinks { get; }
     }
 }
